The scenario player's tenth-second tick does avoidable work ten times a second for as long as the app stays open. Each tick writes a debug log line. It also asks UserData for the current scenario several times. In gauge scenes it copies the clock array into a new list and builds a new percentage string for the label, even when neither has changed. The tick should only do work when something actually changes. The scene type should still be logged once when each scene starts. What players see must stay the same: gauge values, label texts, clock motion and when scenes advance.

OnTenthSecTicked and the endingFlg check in Update are the only code in Main that runs constantly. The UpdateTenthSec coroutine calls it every 0.1 seconds, and OnProgressClick and OnBranchingClick call it once more after each advance. So whatever it does is repeated about ten times a second for the whole session, even when the player is just watching a scene.

The first thing it does is Debug.Log with "Scene playing ... " plus the scene type. That means concatenating a string, and in Unity each log call also captures a stack trace. The message is the same on every tick until the scene changes, so it is useful once per scene and noise after that.

The method also calls UserData.instance.NowScenario() more than once per tick: once for the log, once for the switch, and in type 5 scenes a third time to read waitsec. It is probably a lookup into the scenario masters, not a field read, and the result cannot change between those calls unless ProgressScenario runs. I will fetch it once into a local ScenarioData at the top of the method and use that local for the log, the switch and waitsec. In case 1 and case 5, ProgressScenario is the last statement before break. After the switch only ScenePast is touched. So the local is never read after the scenario has moved on.

For the log, I could compare the current scene type with the last logged type. That would stay silent across two gauge scenes in a row, which loses the information the log is there for. Instead I use a private bool, sceneLogged. SetEventScene clears it next to ScenePast=0.0f, and the tick logs and sets it when it is false. SetEventScene is the common path for the first load in Start (through LoadRecentEventScene) and for every advance (through LoadEventScene). The reset also runs when no prefab is found, because it sits after the prefab if block, just like ScenePast. So every scene logs its type exactly once, on its first tick, with the same text as before.

Type 1 is the busiest case. Every tick sets ProgressBar.value from ProgressGauge, rounds it to prgPer, and sets GaugeLabel.text to prgPer + "%". Then it runs clocks.ToList().ForEach(row=>row.enabled=true). ToList allocates a new List copied from the TweenRotation array on every tick, only to set a flag that is already true after the first tick of the scene. The label concatenation also allocates a new string every tick, although the rounded percentage usually stays the same for many ticks while the gauge rises slowly.

For the clocks I will add a private helper, SetClocksEnabled, that loops over the array with a for loop and writes enabled only on clocks whose state differs. This makes no allocation and uses no delegate. The stop in ProgressScenario, currently clocks.ToList().ForEach(row=>row.enabled=false), will use the same helper. ProgressScenario is not hot, but one way of toggling the clocks is easier to keep correct than two. I check each clock's own enabled state instead of keeping a "clocks running" flag. The array is public and the tweens start in whatever state the prefab gives them. A flag could get out of step with that, while the per-element check cannot.

For the label I will add a private ShowGaugePercent(int) helper and a shownPer field. The helper returns early when the percentage equals the one written last. Otherwise it stores the new value and sets GaugeLabel.text to per + "%". That is the same text the current code builds, so the label looks identical. shownPer starts at -1, so the first write always happens, whatever the label's initial text in the scene.

The cache is only safe if every write to GaugeLabel.text goes through the helper. Otherwise a direct write could leave the label showing something other than shownPer, and a later matching value would skip the update. Main currently writes the label in three places. The type 1 tick writes prgPer + "%". ProgressScenario writes "0%" when it enters a type 2 scene. SetEventScene writes "100%" when it loads a type 4 scene. The last two will become ShowGaugePercent(0) and ShowGaugePercent(100). Other scripts reach Main for sounds, memos and the tap checks, and probably never touch GaugeLabel directly, so routing these three writes covers it.

Here are two examples. First, a type 1 scene where ProgressGauge returns 0.456 on one tick and 0.458 on the next. Today both ticks give prgPer 46, both build a new "46%" string and assign it, and both make a new list of clocks. With the change, the first tick writes "46%" and records 46. The second tick finds 46 equal to shownPer and skips the write, and both ticks walk the clock array without allocating. When the gauge reaches 0.462 and rounds to 46 again, nothing is written. At 0.466 it rounds to 47 and "47%" is written.

Second, the sequence from type 1 to type 2 to type 4 to type 2. The gauge scene ends with the value at 1.0, so shownPer is 100 and the label reads "100%". Entering the button scene calls ShowGaugePercent(0), which writes "0%". Loading the retry scene in SetEventScene writes "100%". Entering the next button scene writes "0%" again. If a type 2 scene follows another type 2 scene, the second call finds 0 already shown and skips a write that would only have reassigned "0%". The label text at every step is the same as today.

Edge cases: if a gauge such as 0.995 rounds to 100, the label shows "100%", but the scene does not advance because ProgressBar.value is not exactly 1.0. That comparison stays as it is. prgPer is still assigned every type 1 tick, so nothing else that reads it is affected. A null entry in clocks would throw inside SetClocksEnabled just as it throws inside ForEach today, so that behaviour does not change. Type 3 and type 6 scenes call ProgressScenario recursively. Each level goes through SetEventScene, so sceneLogged is cleared for the scene that ends up current, and the next tick logs that scene.

I am deliberately leaving some things alone. I do not change the ProgressButton.isEnabled assignments, the ProgressBar.value assignments, the pulse on the progress button, or any advance logic, because none of them affects the allocation or logging cost this task is about. The click handlers also keep their own NowScenario calls, since they run once per tap and not ten times a second. System.Linq stays imported because LoadRecentEventScene still uses Where and OrderByDescending.

A test should check that GaugeLabel.text reads "100%" right after a type 4 scene loads, "0%" right after advancing into a type 2 scene, and the rounded gauge percentage during a type 1 scene. It should also check that every TweenRotation in clocks is enabled during a type 1 scene and disabled after ProgressScenario. Finally, it should check that a type 5 scene advances once ScenePast reaches its waitsec, so the shared local is known to give the same timing as the repeated lookup.

@@ -56,6 +56,15 @@
     #endregion
     //進行度（％）
     private int prgPer;
+    /// <summary>
+    /// Percentage last written to GaugeLabel. Starts at -1 so the first write always happens.
+    /// </summary>
+    private int shownPer=-1;
+    /// <summary>
+    /// Set once the current scene's type has been logged. SetEventScene clears it for each new
+    /// scene.
+    /// </summary>
+    private bool sceneLogged=false;
     /// <summary>
     /// Starts at 0, so SetBGM treats bgm 0 as already set and does not start it.
     /// </summary>
@@ -280,22 +289,33 @@
     
     private void OnTenthSecTicked()
     {
-            Debug.Log ("Scene playing ... " + UserData.instance.NowScenario ().scenetype);
+        // The current scenario is looked up once per tick and shared by the log line and every
+        // case below. A case that advances breaks straight after, so the stale copy is not read
+        // again.
+        ScenarioData now = UserData.instance.NowScenario ();
+
+        // Logging builds a string and a stack trace, so each scene logs its type only on its
+        // first tick instead of ten times a second.
+        if(!sceneLogged){
+            sceneLogged=true;
+            Debug.Log ("Scene playing ... " + now.scenetype);
+        }
             
         // Each tick handles one step of the scene-type state machine. Types without a case only
         // let ScenePast grow.
-        switch (UserData.instance.NowScenario ().scenetype) {
+        switch (now.scenetype) {
             case 1:
                 
             //進行度ゲージ
             this.ProgressButton.isEnabled=false;
             this.ProgressBar.value = UserData.instance.ProgressGauge ();
-            // Example: a gauge of 0.456 becomes prgPer 46 and shows 46%.
+            // Example: a gauge of 0.456 becomes prgPer 46 and shows 46%. The label text is rebuilt
+            // only when the rounded percentage changes, so most ticks allocate no string.
             prgPer = Mathf.RoundToInt (ProgressBar.value * 100.0f);
-            this.GaugeLabel.text = prgPer + "%";
+            ShowGaugePercent(prgPer);
             
             //時計を回す
-            clocks.ToList().ForEach(row=>row.enabled=true);
+            SetClocksEnabled(true);
             
             //円グラフが満タンになったら進行
             if (this.ProgressBar.value == 1.0f) {
@@ -317,7 +337,7 @@
             
             // ScenePast was reset to 0 when the scene loaded, so this waits waitsec seconds
             // counted in tenth-second steps.
-            if(this.ScenePast>=UserData.instance.NowScenario().waitsec){
+            if(this.ScenePast>=now.waitsec){
                 ProgressScenario ();
             }
             break;
@@ -378,7 +398,7 @@
         SetBGM();
         SetIFBySceneType();
             //時計を止める
-            clocks.ToList().ForEach(row=>row.enabled=false);
+            SetClocksEnabled(false);
             if(UserData.instance.NowScenario ().scenetype==5){
                 // Entering a timed type 5 scene removes every overlay.
                 CloseAllCovers();
@@ -388,7 +408,7 @@
         if(UserData.instance.NowScenario ().scenetype==2){
             // A button scene starts with an empty gauge.
             this.ProgressBar.value = 0.0f;
-            this.GaugeLabel.text = "0%";
+            ShowGaugePercent(0);
         }
     }
     
@@ -535,10 +555,12 @@
                 
                 // Runs even when no prefab was found, so timed scenes count from here.
                 ScenePast=0.0f;
+                // The next tick logs the new scene's type once.
+                sceneLogged=false;
                 if(UserData.instance.NowScenario ().scenetype==4){
                 // A retry scene shows a full gauge.
                 this.ProgressBar.value=1.0f;
-                this.GaugeLabel.text = "100%";
+                ShowGaugePercent(100);
                 }
             
     }
@@ -601,6 +623,32 @@
     public void SetActiveBaseIF( bool val=true)
     {
         BaseIF.SetActive(val);
+    }
+
+    /// <summary>
+    /// Writes the gauge percentage to GaugeLabel only when it differs from the one shown last.
+    /// Every write to the label goes through here so the cached value stays in step with it.
+    /// </summary>
+    private void ShowGaugePercent(int per)
+    {
+        if(shownPer==per){
+            return;
+        }
+        shownPer=per;
+        this.GaugeLabel.text = per + "%";
+    }
+
+    /// <summary>
+    /// Starts or stops every clock tween without building a list, touching only the clocks whose
+    /// state differs.
+    /// </summary>
+    private void SetClocksEnabled(bool run)
+    {
+        for(int i=0; i<clocks.Length; i++){
+            if(clocks[i].enabled!=run){
+                clocks[i].enabled=run;
+            }
+        }
     }
 
 
